The package trust tests always run the check at the present moment, so nothing shows that the clock value handed to the verifier matters. A package checked before its signing certificate becomes valid or after it expires is never tried. Two other refusals have no case either: an installed version newer than the package, and a manifest that lists a file missing from the folder. The tests should be able to set the clock and should cover all three cases. Without them, a regression in any of these refusals would go unnoticed.

The test class builds a self-signed certificate at construction. Its validity window runs from one day before `DateTime.UtcNow` to thirty days after it. Every call into `PackageTrust.VerifyCore` passes `DateTime.UtcNow` as the last argument. That holds for the direct call in `GenuinePackagePasses` and for the `Refusal` helper, which wraps `Assert.ThrowsAny` around the same call. So the only clock value the verifier ever sees is "now", which lies inside the window. The constructor comment says the window starts a day back so the certificate is already valid when checked against the present time. That strongly suggests the verifier compares its time argument with the certificate's validity, but no test proves it. A verifier that ignored the argument and always used the real clock, or never looked at the window at all, would pass every current test.

The cheapest way in is the helper itself. `Refusal` already takes the installed version as an optional parameter defaulting to "0.9.0". I give it a second optional parameter, a nullable `DateTime` named `now`, and pass `now ?? DateTime.UtcNow` to `VerifyCore`. Every existing call, such as `Refusal()` and `Refusal("1.0.0")`, still compiles and still runs at the present time. I update the summary to mention the clock.

I considered adding a separate helper just for time-shifted refusals. That would duplicate the `ThrowsAny` wrapping for no gain, since a named argument like `Refusal(now: ...)` reads clearly at the call site.

The refusal side needs two clock values outside the window. Two days back lies before `NotBefore`, which is one day back. Thirty-one days ahead lies after `NotAfter`, which is thirty days ahead. The package is freshly signed with the right key and version 1.0.0 against installed 0.9.0. So the only fault left is the clock, and both calls must throw. I do not know the exact text the verifier uses for an expired or not-yet-valid certificate. Rather than guess a message, I assert only that `Refusal` produces a non-empty message. The throw itself is already asserted inside the helper.

A refusal test alone could be satisfied by a verifier that rejects any clock value other than the real present. So I pair it with a positive case. Twelve hours back and twenty-nine days ahead both lie inside the window, and for each of them `VerifyCore` must return a package whose `Version` is "1.0.0". Together the two tests pin down that the verifier honours the time it is given rather than reading its own clock.

The newer-than check is exercised only with an equal version. `Refusal("1.0.0")` yields "Package is not newer than installed version.", and the comment there calls "newer" strict. Nothing shows that an installed version ahead of the package is refused too. I sign 1.0.0 and call `Refusal` with "1.0.1", a patch ahead, and "2.0.0", a major ahead. I expect the same message for both, since they reach the same comparison as the equal case. Today neither value is ever passed. Under the new test both must give exactly that message. A check that compared only for equality would fail.

The file-set checks cover a changed file ("Package hash mismatch: Setup.ps1") and an extra file ("Unlisted package entry: extra.dll"). They do not cover the reverse: a file the manifest lists that is absent from the folder. I sign, then delete `DriverPilot.exe`. The manifest still lists it and still carries a valid signature, so only the missing file can trigger a refusal.

The exact wording of that refusal is not shown anywhere I can rely on, so I again assert only a non-empty message. To make sure the refusal really comes from the deletion, I write the file back with its original content, "content of DriverPilot.exe". Then I check that `VerifyCore` passes again with version "1.0.0". Since the hash list was computed from that exact content, restoring it should restore the signed state.

Edge cases mostly concern certificate timing. `CreateSelfSigned` is called with offsets from the moment of construction, while the tests compute their offsets from a slightly later `DateTime.UtcNow`. A margin of a day on each side for refusals and twelve hours for acceptance keeps the tests far from either boundary. Second-level truncation of the certificate dates cannot matter here. Each test builds its own folder and certificate through xUnit's per-test instance, so deleting and recreating `DriverPilot.exe` cannot leak into other tests.

The constructor comment describes the window only by its start. I extend it to mention the thirty-day end and that the validity tests probe both sides, so the reason for the numbers stays next to where they are set. Nothing else in the class needs to change. `Sign` is reused as is, and the existing assertions and messages stay exactly as they are.

@@ -21,7 +21,8 @@
     {
         var request = new CertificateRequest("CN=DriverPilot Test Publisher", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // The validity window starts a day back so the certificate is already valid when it is
-        // checked against DateTime.UtcNow.
+        // checked against DateTime.UtcNow, and it ends thirty days ahead. The validity tests hand
+        // the check clock values on both sides of that window.
         certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
         // DriverPilot.dll must carry the manifest's version as its file version: this test assembly is 1.0.0.0.
         File.Copy(typeof(PackageTrustTests).Assembly.Location, Path.Combine(folder, "DriverPilot.dll"));
@@ -53,9 +54,10 @@
 
     /// <summary>
     /// Installed version 0.9.0 passes the "newer" check, so the refusal that surfaces is the one
-    /// the current folder state provokes.
+    /// the current folder state provokes. The check runs at the present time unless a test hands
+    /// it another clock value.
     /// </summary>
-    string Refusal(string current = "0.9.0") => Assert.ThrowsAny<Exception>(() => PackageTrust.VerifyCore(folder, certificate, current, true, DateTime.UtcNow)).Message;
+    string Refusal(string current = "0.9.0", DateTime? now = null) => Assert.ThrowsAny<Exception>(() => PackageTrust.VerifyCore(folder, certificate, current, true, now ?? DateTime.UtcNow)).Message;
 
     [Fact]
     public void GenuinePackagePasses()
@@ -69,6 +71,16 @@
         // ManifestHash is the upper-case hex SHA-256 of the manifest bytes exactly as written to
         // disk.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Path.Combine(folder, PackageTrust.ManifestName)))), PackageTrust.ManifestHash(package));
+    }
+
+    [Fact]
+    public void GenuinePackagePassesInsideTheCertificateValidityWindow()
+    {
+        Sign("1.0.0");
+        // Twelve hours back and twenty-nine days ahead both lie inside the window, so the clock
+        // value handed to the check is honoured rather than replaced by the real present.
+        foreach (var offset in new[] { TimeSpan.FromHours(-12), TimeSpan.FromDays(29) })
+            Assert.Equal("1.0.0", PackageTrust.VerifyCore(folder, certificate, "0.9.0", true, DateTime.UtcNow + offset).Version);
     }
 
     [Fact]
@@ -91,6 +103,29 @@
     }
 
     [Fact]
+    public void OlderPackageIsRefused()
+    {
+        Sign("1.0.0");
+        // A package behind the installed version is refused just like an equal one, whether the
+        // installed version is ahead in the patch part or in the major part.
+        Assert.Equal("Package is not newer than installed version.", Refusal("1.0.1"));
+        Assert.Equal("Package is not newer than installed version.", Refusal("2.0.0"));
+    }
+
+    [Fact]
+    public void PackageMissingAListedFileIsRefused()
+    {
+        Sign("1.0.0");
+        // The manifest still lists DriverPilot.exe and stays correctly signed, so only the
+        // absent file can cause the refusal.
+        File.Delete(Path.Combine(folder, "DriverPilot.exe"));
+        Assert.NotEmpty(Refusal());
+        // Restoring the exact signed content makes the package pass again.
+        File.WriteAllText(Path.Combine(folder, "DriverPilot.exe"), "content of DriverPilot.exe");
+        Assert.Equal("1.0.0", PackageTrust.VerifyCore(folder, certificate, "0.9.0", true, DateTime.UtcNow).Version);
+    }
+
+    [Fact]
     public void UpdateIsRefusedWithoutThePublisherCertificate()
     {
         Sign("1.0.0");
@@ -99,4 +134,14 @@
         Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "DriverPilot.cer")));
         Assert.ThrowsAny<Exception>(() => PackageVerifier.Verify(folder, true));
     }
+
+    [Fact]
+    public void CertificateOutsideItsValidityWindowIsRefused()
+    {
+        Sign("1.0.0");
+        // The package is otherwise genuine, so the clock value alone decides. Two days back is
+        // before the certificate became valid, and thirty-one days ahead is after it expired.
+        Assert.NotEmpty(Refusal(now: DateTime.UtcNow.AddDays(-2)));
+        Assert.NotEmpty(Refusal(now: DateTime.UtcNow.AddDays(31)));
+    }
 }
